The check for whether any equipped fayin can level up still asks the equipped slots when the bag holds no experience to spend, so its answer then depends on how a slot treats a total of zero. It can tell players to upgrade when they have nothing to upgrade with. With no experience available in the bag, the answer should always be no; otherwise the check should work as it does today.

FayinIsUpLevel does two things in sequence. It adds up recycleExp over the bag items whose type is 1, then goes through the equipped slots from 0 to size-1 and returns true at the first one that isUpLevel accepts with the pooled total. Nothing between the two steps looks at the total. When the bag has no type 1 item, allRecycleExp keeps its starting value of zero and the slots are asked anyway.

That makes the zero case somebody else's decision. isUpLevel probably compares the exp on offer with what the slot still needs, and a slot whose need works out to zero, perhaps one at its top level, could well be accepted with nothing on offer. I still have to check how it treats that input, but this method should not depend on it: the question is whether the player can level something with what is in the bag, and an empty pool settles that here. GameCopyAttrImprovePanel branches on the result in an else-if, so a wrong true probably surfaces as an improvement hint that leads nowhere.

I want the method to return false as soon as the total is not above zero, before it touches the equipped data. Testing the total is better than testing whether a type 1 item exists, because an item with a recycleExp of zero contributes nothing either, and a presence flag would let it through. Making isUpLevel reject zero is the other route, but it may serve other questions where zero exp is a fair input, so I leave its contract alone. I also move the summing into a small private method, so that FayinIsUpLevel reads as the pool, the empty case, then the slots. The sum itself keeps the same type test and the same double accumulator.

Take a bag with a single item of type 3. Today the total is 0, the slots are asked in turn with 0, and the first acceptance gives true; afterwards the result is false and no slot is asked. Take a bag with two type 1 items worth 120 and 80. The total is 200 both now and afterwards, the slots are asked in the same order with 200, and the answer is the same. An empty bag behaves like the first case.

The public signature stays as it is, so the caller needs no change. The comment at the top of the class describes this method as always asking the equipped data, which stops being true, so it has to mention the zero case. A test should pin down three things: a bag without type 1 items gives false even when a slot would accept zero, a type 1 item with zero recycleExp gives the same false, and a positive pool still reaches the slots with the full sum.

@@ -1,9 +1,10 @@
 /*
  * A singleton store for the fayin bag list, with lookups by id, index, uuid and type, each
  * returning the first match or null. SetData swaps in the caller's list reference. FayinIsUpLevel
- * adds up the recycle exp of type 1 bag items and asks the equipped data whether any slot can
- * level with that total. isHave reports whether the bag holds an item of a type other than 1 that
- * the equipped data does not already hold.
+ * adds up the recycle exp of type 1 bag items, answers false when there is none to spend, and
+ * otherwise asks the equipped data whether any slot can level with that total. isHave reports
+ * whether the bag holds an item of a type other than 1 that the equipped data does not already
+ * hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,13 +68,12 @@
         return fayinBagDatas;
     }
     /// <summary>
-    /// 返回印记是否具有升级可能
+    /// 返回背包里经验印记的回收经验总和
     /// </summary>
     /// <returns></returns>
-    public bool FayinIsUpLevel()
+    private double GetBagRecycleExp()
     {
-        // Only type 1 items add to the pool, and the total is compared against each equipped slot
-        // below.
+        // Only type 1 items add to the pool.
         double allRecycleExp = 0f;
         //印记的背包里的·经验印记的回收经验
         for (int i = 0; i < fayinBagDatas.Count; i++)
@@ -83,11 +83,25 @@
                 allRecycleExp += fayinBagDatas[i].recycleExp;
             }
         }
+        return allRecycleExp;
+    }
+    /// <summary>
+    /// 返回印记是否具有升级可能，背包里没有可用的回收经验时返回false
+    /// </summary>
+    /// <returns></returns>
+    public bool FayinIsUpLevel()
+    {
+        double allRecycleExp = GetBagRecycleExp();
+        // With nothing to spend no slot can be levelled, whatever isUpLevel makes of a zero total.
+        if (allRecycleExp <= 0)
+        {
+            return false;
+        }
         //印记升级设置的回收经验
         FayinManager theManager = FayinManager.GetInstance();
         int length = theManager.data.size;
         // Checks slots 0 to size-1 and returns true at the first slot that isUpLevel accepts with
-        // the pooled exp, otherwise false.
+        // the pooled exp, which is above zero here, otherwise false.
         for (int i = 0; i < length; i++)
         {
             FayinVO fayinVo = theManager.data.GetData(i);
